Command scripts fed to the scene can turn bones, press buttons and play frames, but they cannot say what they expect to happen. The only way to check a run is to read the printed results by eye, or to write a C# test for every scenario. I want a script to state its expectations inline: the text of a result cell, the manager's state, the mic slider, the swap button, the voice clip. A run should stop at the first mismatch and give its line number, so the console example works as a self-checking scenario runner.

The scene harness does three things. It builds the objects the scripts need and wires their serialized fields by reflection. It then plays a small command language through Run, and at the end it dumps the result panel and the mic slider with PrintResults. Run knows five verbs: turn, hold, release, key and frame. Every one of them drives the scene. None of them observes it, so a script can only push the simulation forward and cannot say where it ought to end up.

This matters most for the console entry point, which builds a scene from its arguments, runs standard input and prints the results. A scenario written for it is checked only by a person reading lines such as "row 0: value_r=0.00 ...". The xunit side can do better, because it reaches Manager.m_currentState, Manager.m_inState, Result, Slider.value, SwapButton.activeSelf and Voice.clip directly. Those are exactly the things worth asserting, and a script has no way to name any of them.

I want one new verb, expect, that takes a subject and the wanted value. The subjects mirror what the tests already assert on. "result ROW VALUE TEXT" compares the text of one panel cell. "state N" compares the manager's current state. "instate yes|no" is the in-state flag. "slider X" is the mic slider's value. "swap on|off" is whether the swap button is active. "voice NAME|none" is the clip currently on the voice source. The first mismatch stops the run with an exception that names the line, the subject, the wanted value and the actual one.

Since the failure should point at the line, Run has to count lines. It reads with ReadLine in a while loop and keeps no counter today. I add one that goes up on every line, blank ones included, so the number matches what an editor shows. The existing "unknown command: " message keeps its text unchanged, because someone may match on it. Only the new expect messages carry the "line N: " prefix.

I keep the checking out of Run's switch and put it in a method of its own. Run stays a flat dispatcher where each case is one to four lines, and a single expect case fits that shape. The subjects need their own parsing, validation and comparison, and that logic belongs together in one place.

Two kinds of error need to stay apart. A malformed expectation is a mistake in the script itself. Examples are a missing value, a row outside the panel, a value name that is not one of the four columns, or "instate maybe". Those throw FormatException, the same type Run already uses for an unknown command. An expectation that is well formed but not met is a different thing: the scene simply did not behave as the script said. That throws InvalidOperationException. A caller, or a test wrapping Run, can then tell a broken script from a broken scene.

For "result", the row has to lie in the panel. The panel is built with a hard-coded 6 in the constructor, and PrintResults loops to the same literal 6. A third copy of that 6 in the bounds check would be one too many. I name it once as a constant, Rows, next to Values, and use it in all three places. The constructor and PrintResults behave exactly as before, since the constant is 6. The column name is checked against Values with Array.IndexOf before Result is called. Without that check, a typo would fail inside Find/GetComponent with a null reference, not with a readable message.

Most subjects compare as text, which keeps the comparison uniform. Result cells are already text such as "18.00" or "-". The voice clip compares by name, and "none" stands for a null clip. Clip names such as "voice 3" contain a space, so the expected value is the rest of the line joined with single spaces. Splitting already used RemoveEmptyEntries, so repeated spaces in a script collapse, which is harmless. For state I format Manager.m_currentState with Convert.ToString under the invariant culture. The tests compare it with an int literal, so it is probably an int, and the text is then "6" and nothing locale-dependent. The yes/no and on/off subjects first check that the script used one of the allowed words. Without that check, "expect swap true" would fail as a mismatch and hide the real problem, a wrong keyword. A small static Choice helper beside Number does that check and lists the allowed words in its message.

The slider is the one subject that cannot compare as text. Its value is a float, and "0.7" parsed by Number and the slider's stored 0.7f should count as equal even if some arithmetic went into setting it. I compare with a tolerance of 0.0001. When the two agree, the actual text is set to the expected text so the common comparison passes. Otherwise the actual value is printed with the invariant culture, matching the way PrintResults shows it.

Here is an example. Take a script line "expect result 0 value_r_pain 18.00" as line 7 of a scenario. Today Run reaches the default case and throws FormatException with "unknown command: expect result 0 value_r_pain 18.00", so such a script cannot exist. With the new verb, if the cell reads "18.00" the run goes on. If it reads "9.00" the run stops with "line 7: expected result 0 value_r_pain 18.00, got 9.00". Now take "expect voice none" before any tutorial voice has played. It passes when Voice.clip is null. After the fourth clip has been assigned it fails with "expected voice none, got voice 3".

Edge cases. "expect" alone or "expect state" without a value fails the length check, since it needs at least three words. "expect result 6 value_r 0.00" is rejected as "no row 6" because rows run from 0 to Rows minus one. A non-numeric row or slider value throws from int.Parse or float.Parse, which are FormatExceptions too, so the script-error category stays consistent. An unknown subject gets its own "unknown expectation" message. Nothing changes for scripts that do not use expect: every existing verb, the frame step of 0.1, and the output of PrintResults stay as they are.

Both comment blocks have to follow. The file's opening comment says the harness plays frames on commands, and it should now also say that it checks what the commands expect. Run's summary lists the verbs, so it gains "expect WHAT VALUE" and a note that a failed expectation stops the run with its line number. The new method gets a summary that lists the subjects and their value forms, because that is the only place a script author will find them.

A test should pin down several things: that a passing expect lets the run continue; that a failing one throws InvalidOperationException whose message starts with the right line number; that a malformed one throws FormatException; and that the slider tolerance accepts the same value written as "0.7". A scenario that already exists as C# asserts, such as playing through to state 6, can be repeated as a pure script and give the same verdict.

@@ -1,5 +1,6 @@
 // The engine's part for the start: builds the test's scene from the scripts of src/, wires their
-// serialized fields by reflection as the engine's scene loading would, and plays frames on commands.
+// serialized fields by reflection as the engine's scene loading would, plays frames on commands and
+// checks what the commands expect of the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
     //Texts of each row of the result panel
     static readonly string[] Values = { "value_r", "value_l", "value_r_pain", "value_l_pain" };
+    //Rows of the result panel
+    const int Rows = 6;
 
     public readonly AmplitudeManager Manager;
     public readonly ControllerManager Right, Left, RightOVR, LeftOVR;
@@ -79,7 +82,7 @@
         Wire(Manager, "m_char_example", character);
 
         m_panel = new GameObject("Panel result").transform;
-        for (int row = 0; row < 6; row++)
+        for (int row = 0; row < Rows; row++)
         {
             Transform line = Child("row " + row, m_panel);
             foreach (string value in Values)
@@ -105,13 +108,16 @@
 
     /// <summary>
     /// Plays the commands, one a line: turn BONE X Y Z, hold SIDE USAGE, release SIDE USAGE,
-    /// key NAME, frame [N].
+    /// key NAME, frame [N], expect WHAT VALUE. A failed expectation stops the run with the
+    /// number of its line.
     /// </summary>
     public void Run(TextReader input)
     {
         string line;
+        int number = 0;
         while ((line = input.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words.Length == 0 ? "" : words[0])
             {
@@ -128,11 +134,61 @@
                     for (int n = words.Length > 1 ? int.Parse(words[1]) : 1; n > 0; n--)
                         Engine.Frame(0.1f);
                     break;
+                case "expect": Expect(words, number); break;
                 default: throw new FormatException("unknown command: " + line);
             }
         }
     }
 
+    /// <summary>
+    /// Checks one expectation of a script: result ROW VALUE TEXT, state N, instate yes|no,
+    /// slider X, swap on|off, voice NAME|none. A malformed one throws FormatException, an unmet
+    /// one InvalidOperationException, both with the line number.
+    /// </summary>
+    void Expect(string[] words, int number)
+    {
+        if (words.Length < 3)
+            throw new FormatException("line " + number + ": expect needs what and a value");
+        string what = words[1], expected = string.Join(" ", words, 2, words.Length - 2), actual;
+        switch (what)
+        {
+            case "result":
+                if (words.Length != 5)
+                    throw new FormatException("line " + number + ": expect result ROW VALUE TEXT");
+                int row = int.Parse(words[2], CultureInfo.InvariantCulture);
+                if (row < 0 || row >= Rows)
+                    throw new FormatException("line " + number + ": no row " + row);
+                if (Array.IndexOf(Values, words[3]) < 0)
+                    throw new FormatException("line " + number + ": no value " + words[3]);
+                what = "result " + row + " " + words[3];
+                expected = words[4];
+                actual = Result(row, words[3]);
+                break;
+            case "state":
+                actual = Convert.ToString(Manager.m_currentState, CultureInfo.InvariantCulture);
+                break;
+            case "instate":
+                Choice(expected, number, "yes", "no");
+                actual = Manager.m_inState ? "yes" : "no";
+                break;
+            case "slider":
+                actual = Slider.value.ToString(CultureInfo.InvariantCulture);
+                if (Math.Abs(Slider.value - Number(expected)) <= 0.0001f)
+                    actual = expected;
+                break;
+            case "swap":
+                Choice(expected, number, "on", "off");
+                actual = SwapButton.activeSelf ? "on" : "off";
+                break;
+            case "voice":
+                actual = Voice.clip == null ? "none" : Voice.clip.name;
+                break;
+            default: throw new FormatException("line " + number + ": unknown expectation: " + what);
+        }
+        if (actual != expected)
+            throw new InvalidOperationException("line " + number + ": expected " + what + " " + expected + ", got " + actual);
+    }
+
     public string Result(int row, string value)
     {
         return m_panel.GetChild(row).Find(value).GetComponent<Text>().text;
@@ -140,7 +196,7 @@
 
     public void PrintResults()
     {
-        for (int row = 0; row < 6; row++)
+        for (int row = 0; row < Rows; row++)
             Console.WriteLine("row " + row + ": " + string.Join(" ", Array.ConvertAll(Values, v => v + "=" + Result(row, v))));
         Console.WriteLine("mic slider: " + Slider.value.ToString(CultureInfo.InvariantCulture));
     }
@@ -172,6 +228,12 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static void Choice(string word, int number, params string[] allowed)
+    {
+        if (Array.IndexOf(allowed, word) < 0)
+            throw new FormatException("line " + number + ": expected one of " + string.Join("|", allowed) + ", not " + word);
+    }
+
     static Transform Child(string name, Transform parent)
     {
         Transform child = new GameObject(name).transform;
